The SCX log shows each SQL statement with its run time, but not how the statement ended. An update that matched no row looks the same as one that changed a hundred, and a statement that threw produces exactly the same entry as one that succeeded. That makes a sync problem hard to trace from the log.

Each entry should also say what came of the statement: how many rows it returned or changed, how many entities a batch write received, or the database error it failed with. Callers must keep getting the same results and exceptions.

Every statement passes through `Capture`, which starts a stopwatch, calls the `run` delegate and writes one debug entry from a `finally` block. That entry has only two ingredients, the elapsed milliseconds and the `sql` text. Because `finally` runs on both paths and looks at neither the result nor the exception, success and failure produce the same entry. The information exists at that moment, but `Capture` drops it.

Take an `UPDATE` that runs for 12 ms and matches nothing. Today the entry is `SQL (12 ms): UPDATE ...`, and it would be the same text if the statement had changed 100 rows or died as a deadlock victim after 12 ms. With the new code the first case reads `SQL (12 ms, rows changed: 0): UPDATE ...`. The deadlock reads `SQL (12 ms, failed with error 1205 in line 1: ...): UPDATE ...`, with the server's message in place of the dots, assuming the server reports line 1. These are the distinctions I want from a sync log, since repositories such as the order repository issue updates through `CaptureSqlNonQuery` as plain statements, where the count may otherwise go unnoticed.

`Capture` is generic over `TResult`, so it cannot know what a result means. A row list, a scalar and a change count each need their own wording. I therefore let each public method pass a second delegate, `describe`, that turns its result into a short text. The alternative is a type test on the result inside `Capture`, but an `int` could be a scalar or a number of changed rows, and the delegate in `CaptureCreateOrUpdate` even returns a dummy 0. Only the calling method knows which it is.

For queries the text is `rows: n`. I name the type argument explicitly as `IList<T>` there, so that `Count` is available whatever list type `Query<T>` declares; the public method already returns `IList<T>`, so nothing changes for its callers. For non-queries a negative count needs care: ADO.NET returns -1 when no count applies, for example under `SET NOCOUNT ON`. Printing `rows changed: -1` would mislead, so that case reads `rows changed: unknown`, while the method still returns the -1 itself.

For scalars I log only whether the result is null, not the value, because the value could be anything a column holds and the entry does not need it. This has a limit: with a non-nullable `T` such as `int` the text is always `result: not null`, even if the query found no row and the data layer handed back a default. The wording describes the returned result rather than the row, so it stays true.

`CaptureCreateOrUpdate` takes an `IEnumerable<T>`, and counting it blindly would enumerate a lazy sequence a second time, which might run a query again or yield different objects. I count only when the argument is an `ICollection<T>`, where `Count` is cheap, and otherwise write `entities: not counted`. Copying the sequence into a list first would give a count every time, but it would change what is handed to `database.CreateOrUpdate`, and a log entry does not justify that.

On the failure side I add a `catch` that records the description and rethrows with a bare `throw`, so the same exception leaves the method with its stack trace intact. The data layer may wrap the client's exception, which I have not confirmed, so `DescribeFailure` walks the `InnerException` chain until it finds a `SqlException` and reports its `Number`, `LineNumber` and message. The line number helps because several statements are multi-line strings. A client-side timeout has number -2 and normally no useful line, so it will read line 0, which I accept. If there is no `SqlException`, as with another client's connection, the text falls back to the outer exception's type name and message.

The single logging call stays in `finally`, so there is still exactly one entry per statement, at debug level and beginning with `SQL (` and the milliseconds. A tool that matches the closing bracket directly after `ms` would need adjusting, and that follows from the request. Both connection branches now assign a local `result` instead of returning directly, so the description happens in one place. If disposing the `DatabaseConnection` throws, the `catch` still marks the statement as failed, which is right because the caller gets an exception.

Tests should pin one entry per call for these cases: a query with two rows, an update with zero rows, a count of -1, a list of three entities, and a lazy sequence that must not be enumerated by the logging. For failures, a test should check that the caller receives the same exception instance, and that both a bare and a wrapped `SqlException` put the error number in the entry.

@@ -9,7 +9,8 @@
 namespace CYLATRO.Wawi.Sync.Core.Logging;
 
 /// <summary>
-/// Runs the SCX sync services' statements on the run's connection and writes each one, with its time, into the shop's
+/// Runs the SCX sync services' statements on the run's connection and writes each one, with its time and its outcome
+/// (what it returned or changed, or the error it failed with), into the shop's
 /// SCX log (in no file, written from its callers).
 /// </summary>
 public class ScxSqlLoggerAdapter
@@ -31,19 +32,22 @@
     /// <summary>The rows of <paramref name="sql"/> as <typeparamref name="T"/>, columns matched to properties by name or [Column].</summary>
     public IList<T> CaptureSqlQuery<T>(string sql, object parameters = null)
     {
-        return Capture(sql, database => database.Query<T>(sql, parameters));
+        return Capture<IList<T>>(sql, database => database.Query<T>(sql, parameters), rows => $"rows: {rows.Count}");
     }
 
     /// <summary>The first column of the first row of <paramref name="sql"/>.</summary>
     public T CaptureSqlScalar<T>(string sql, object parameters = null)
     {
-        return Capture(sql, database => database.ExecuteScalar<T>(sql, parameters));
+        return Capture(sql, database => database.ExecuteScalar<T>(sql, parameters),
+            value => value == null ? "result: null" : "result: not null");
     }
 
     /// <summary>Runs <paramref name="sql"/>; the number of rows changed.</summary>
     public int CaptureSqlNonQuery(string sql, object parameters = null)
     {
-        return Capture(sql, database => database.ExecuteNonQuery(sql, parameters));
+        // The client reports a negative number where no count applies (SET NOCOUNT ON, for example).
+        return Capture(sql, database => database.ExecuteNonQuery(sql, parameters),
+            changed => changed < 0 ? "rows changed: unknown" : $"rows changed: {changed}");
     }
 
     /// <summary>Writes the entities (by their [Table] and [Key]): a new one is inserted, a known one updated.</summary>
@@ -53,28 +57,55 @@
         {
             database.CreateOrUpdate(entities);
             return 0;
-        });
+        }, _ => entities is ICollection<T> batch ? $"entities: {batch.Count}" : "entities: not counted");
     }
 
-    private TResult Capture<TResult>(string sql, Func<IDatabaseConnection, TResult> run)
+    private TResult Capture<TResult>(string sql, Func<IDatabaseConnection, TResult> run, Func<TResult, string> describe)
     {
         var stopwatch = Stopwatch.StartNew();
+        string outcome = null;
         try
         {
+            TResult result;
+
             // A SqlConnection runs as the record layer runs it; another client's connection through one of its own.
             if (_connection is SqlConnection sqlConnection)
             {
-                return run(DbConnectionExtensionsType.DatabaseConnectionFactory(sqlConnection));
+                result = run(DbConnectionExtensionsType.DatabaseConnectionFactory(sqlConnection));
+            }
+            else
+            {
+                using (var database = new DatabaseConnection(_connection, true))
+                {
+                    result = run(database);
+                }
             }
 
-            using (var database = new DatabaseConnection(_connection, true))
-            {
-                return run(database);
-            }
+            outcome = describe(result);
+            return result;
+        }
+        catch (Exception exception)
+        {
+            outcome = DescribeFailure(exception);
+            throw;
         }
         finally
         {
-            _logger.Debug($"SQL ({stopwatch.ElapsedMilliseconds} ms): {sql}");
+            _logger.Debug($"SQL ({stopwatch.ElapsedMilliseconds} ms, {outcome}): {sql}");
         }
     }
+
+    /// <summary>The server's error, also from inside a wrapping exception; without one, the exception itself.</summary>
+    private static string DescribeFailure(Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is SqlException sqlException)
+            {
+                return $"failed with error {sqlException.Number} in line {sqlException.LineNumber}: {sqlException.Message}";
+            }
+        }
+
+        return $"failed with {exception.GetType().Name}: {exception.Message}";
+    }
 }
